The gauge editor lets any of its four values be moved past its neighbours, so Yellow Start can end up above Red Start or Maximum below Minimum. Those out-of-order values are passed straight on to the gauge. Each editor should be held between the values on either side of it, so the values always stay in ascending order.

Today every NumericUpDown in mEditors is created with Minimum set to decimal.MinValue and Maximum set to decimal.MaxValue. The constructor only copies the incoming values and hooks Editor_ValueChanged. Nothing relates one editor to another. If I load [0, 50, 80, 100] and type 90 into Yellow Start, PropValueChanged raises [0, 90, 80, 100]. The settings form stores that as prop.Value, and the gauge then has its yellow band starting after its red band. The four captions only make sense in ascending order, and that order is what this control should enforce.

The control already uses each editor's own Minimum and Maximum, so I can bound each editor by its neighbours' current values. NumericUpDown then clamps typed or spun input itself. Checking inside Editor_ValueChanged and reverting would raise a second event and show a value that snaps back. A small helper takes an index and sets the left neighbour's Maximum and the right neighbour's Minimum to that editor's value. The handler calls it for the sender before it raises the event. The editor already lies inside its own bounds, so its neighbours' values are never clamped, and no further ValueChanged fires.

When the control loads, I first copy all four values. Then I apply the limits in caption order, and only after that do I hook the handlers, so loading still raises nothing. Walking in order keeps each Maximum at or above its Minimum, because every editor has already been clamped to at least its left neighbour before that neighbour's Maximum is set. Ordered input such as [0, 50, 80, 100] loads unchanged. Out-of-order input such as [0, 50, 30, 100] is shown as [0, 50, 50, 100]. The stored value changes only at the next edit, and that edit raises ordered values.

A test should load [0, 50, 80, 100], try to set Yellow Start to 90, and expect 80 with [0, 80, 80, 100] raised. It should also check that loading ordered values leaves them as given and raises no event.

@@ -33,7 +33,15 @@
             for (int i = 0; i < mEditors.Count; i++)
             {
                 mEditors[i].Value = Convert.ToDecimal(values[i]);
-                // Hooked only after the value is set, so loading does not raise PropValueChanged.
+            }
+            // Bound each editor by its neighbours, in caption order, so the values stay ascending.
+            for (int i = 0; i < mEditors.Count; i++)
+            {
+                ApplyOrderLimits(i);
+            }
+            for (int i = 0; i < mEditors.Count; i++)
+            {
+                // Hooked only after the values and limits are set, so loading does not raise PropValueChanged.
                 mEditors[i].ValueChanged += Editor_ValueChanged;
             }
         }
@@ -69,8 +77,18 @@
             get { return mEditors.ConvertAll(e => (object)e.Value); }
         }
 
+        private void ApplyOrderLimits(int index)
+        {
+            decimal current = mEditors[index].Value;
+            if (index > 0)
+                mEditors[index - 1].Maximum = current;
+            if (index < mEditors.Count - 1)
+                mEditors[index + 1].Minimum = current;
+        }
+
         private void Editor_ValueChanged(object sender, EventArgs e)
         {
+            ApplyOrderLimits(mEditors.IndexOf((NumericUpDown)sender));
             PropValueChanged?.Invoke(this, new GaugePropEventArgs(Values));
         }
     }
